The centre alignment tests check only that shapes reach the reference on the requested axes. Nothing confirms that an axis left out of the request stays untouched, so a service that aligned every axis could still pass. Cover that for grouped members and for a single-axis alignment.

The group test asks for X and Y only, and its comment says Z is not among the axes, yet the loop checks just two things per member: the horizontal centre and the vertical centre, both at 160. Neither member is given a height, so all the shapes probably sit at the same Z. If the service ignored the axes argument and aligned Z as well, there would probably be nothing to move and nothing to notice.

The cheapest way to make that visible is to raise both members to a Z of 50 before they are grouped and check in the loop that each is still at 50. Today a stray Z alignment passes; with the raised members it would pull them towards the height of the big box, and the check against 50 fails. I set the heights before grouping because that is part of building the shapes, and I expect grouping to keep them. The comment about Z can then say what follows from leaving it out.

That still covers only one combination, X with Y. A service that treated the two slide axes as a pair would get through, so I also want a case that asks for X alone. With the big box from 100 to 220 and a 40 point box at (400, 300), the small box must end with its centre at 160 across, which means Left goes from 400 to 140. Its Top must stay at 300; aligning Y too would make it 140. Its Z of 50 must stay as well.

This case assumes the big box is the reference, as the group test already does with its fixed 160. The big box is selected first and is clearly the larger one, so I keep the same arrangement; that a raised Z does not influence the choice is probable but still has to be checked. The height checks use one decimal place like the neighbouring position checks, so small float drift does not matter.

@@ -50,12 +50,14 @@
             var big = AddBox(slide, 100, 100, 120, 120);
             var a = AddBox(slide, 400, 300, 40, 40);
             var b = AddBox(slide, 500, 300, 40, 40);
+            a.ThreeD.Z = 50;
+            b.ThreeD.Z = 50;
             var group = slide.Shapes.Range(new object[] { a.Name, b.Name }).Group();
             Select(big, group);
 
             // The group counts as its two members, not as one shape. The big box spans 100 to 220
             // on both axes, so each member's centre must land on (160, 160); Z is not among the
-            // axes here.
+            // axes here, so both members must keep their height of 50.
             Assert.Equal(2, Shape3DCenterAlignService.AlignToReference(app, Shape3DCenterAlignService.AlignAxes.X | Shape3DCenterAlignService.AlignAxes.Y));
 
             // A grouped shape's Left/Top are slide positions, as PowerPoint reports them.
@@ -63,7 +65,26 @@
             {
                 Assert.Equal(160f, s.Left + s.Width / 2, 1);
                 Assert.Equal(160f, s.Top + s.Height / 2, 1);
+                Assert.Equal(50f, s.ThreeD.Z, 1);
             }
+        }
+
+        [Fact]
+        public void CenterAlign_OnOneAxis_LeavesTheOtherAxesAlone()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var big = AddBox(slide, 100, 100, 120, 120);
+            var small = AddBox(slide, 400, 300, 40, 40);
+            small.ThreeD.Z = 50;
+            Select(big, small);
+
+            Assert.Equal(1, Shape3DCenterAlignService.AlignToReference(app, Shape3DCenterAlignService.AlignAxes.X));
+
+            // Only X was asked for: the centre moves across to 160, while Top and Z stay put.
+            Assert.Equal(160f, small.Left + small.Width / 2, 1);
+            Assert.Equal(300f, small.Top, 1);
+            Assert.Equal(50f, small.ThreeD.Z, 1);
         }
 
         [Fact]
